Every emptied gold collector is reported to analytics as its own event. A player who sweeps through several collectors produces a burst of events, and a small collector weighs as much as a large one, so the figures do not show how full the collectors were overall. Collections of different collectors made no more than five seconds apart should count as one event, carrying the total gold as a share of their total maximum. Emptying the same collector again starts a new event. Collections must still be reported ahead of any later analytics event, including on quit.

OnGoldCollected looks up the collector on the selected ship, divides the collected amount by that collector's maximum and calls LogCollection straight away. Nothing is remembered between two calls. The number of events therefore follows the number of taps, and every event carries a ratio with no hint of how big the collector behind it was.

That is a poor description of what the player does. Going round the ship and emptying everything is one decision, made when the player comes back to the game. Averaging the ratios afterwards does not recover it, because the capacity is lost once the division is done. The pooling has to happen where both the gold and the maximum are still known, and this handler is that place.

Take a collector that gives 50 of a maximum of 200, followed two seconds later by another that gives 300 of 400. Today that is two events, 0.25 and 0.75, whose average is 0.5. With the gold and the maxima summed first, it becomes one event of 350 out of 600, about 0.583. That is how full the two collectors really were together, and the larger one counts for more, as it should.

I keep the open round in four small fields: the oids of the collectors in it, the gold, the summed maximum and the time of the latest collection. A round has no fixed length. It stays open as long as each collection follows the previous one by no more than five seconds, which suits a sweep whose length depends on how many collectors there are. The comparison is inclusive, so a gap of exactly five seconds still belongs to the round. I measure with Time.realtimeSinceStartup because it does not depend on the time scale, so a slowed or paused game does not stretch the window.

The same collector twice in one round needs a rule of its own. If 50 of 200 is collected and then 4 more from the same collector a second later, adding the maximum a second time would give 54 of 400, about 0.135, which describes nothing real. So a collector whose oid is already in the round closes it and opens the next one. That example keeps its present values, 0.25 and then 0.02, as two events. If two ships ever had collectors with equal oids, the only effect would be an extra split.

The cost of pooling is delay: a round is only known to be over when something else happens. I considered a timer that closes it after five seconds, but that needs some per-frame or coroutine hook, and I do not want to assume that the wrapper offers a suitable one. Closing the round lazily needs nothing new. The next collection that does not fit closes it, and so does any other event that is about to be logged.

That second rule is also about order. Today a collection is logged before an upgrade that follows it, and anyone reading the sequence of events can rely on that. If the round stayed open, an upgrade could overtake the gold that paid for it. So the four upgrade handlers, the research handler, the successful ship purchase and the login each report the open round first. For the purchase the call sits inside the existing condition, because a build result of another type, or one that fails, logs nothing and has no reason to cut a sweep in two. Closing on login also keeps gold collected before an auth response from being pooled with gold collected after it.

Quit is the place where a held round could be lost altogether. The round is reported right after quitSubmitted is set and before the ship states, so it goes in with the other queued events that are force-submitted. It must sit outside the check for a loaded player, since the round already holds everything it needs. The comment there says that nothing is logged without a player, which stops being true, so it has to speak only of ship state.

There is a narrower case after that. The quit is held back for a while, and a later quit event returns early because quitSubmitted is set. A collection that arrives in between would sit in an open round that nothing closes. When quitSubmitted is true the handler therefore reports at once, which is what happens to such a collection today. What remains is a process that is killed without a quit event: the last open round is then lost. I accept that, since the loss is limited to one pooled event.

For a lone collector the value does not change. The gold is summed as a whole number and cast to float at the division, and the maximum is cast to float as it is now, so 50 of 200 still gives 0.25. The maximum is read when the gold is collected and not when the round closes. That matters because an upgrade can close the round and probably raises the maximum of the upgraded collector. The totals are cleared before LogCollection is called, so an exception from that call cannot make the same round go out twice.

MechInjector creates the service with a parameterless constructor, and that keeps working because the new fields are private and need no setup from outside. One thing still has to be checked: Time can only be read on Unity's main thread, so OnGoldCollected has to be raised there. That is probably so for a game event dispatcher, but it is worth confirming.

A test should pin down the pooled share for two collectors, the split after more than five seconds, and the split when one oid repeats. It should also check that an upgrade, a research, a ship purchase or a login arrives after the pending collection, that a failed build leaves the round open, and that quitting reports a pending round exactly once, even with no player loaded. Whoever reads the collection figures should know that their count drops and that each value can now cover several collectors.

@@ -3,7 +3,11 @@
  * events for upgrades, gold collection and research, and to the wrapper's quit event. Packet
  * listeners report ship purchases and logins. On quit, it logs each ship's fuel and storage state,
  * then holds the quit back while queued events are force-submitted.
+ *
+ * Gold collections that follow each other closely are pooled into one round and reported as a
+ * single event. An open round is reported before any other event is logged, and on quit.
  */
+using System.Collections.Generic;
 using Mech.GameData;
 using Mech.Model.Ship;
 using Mech.Network;
@@ -31,6 +35,22 @@
 		/// </summary>
 		private bool quitSubmitted;
 
+		/// <summary>
+		/// Longest pause, in real seconds, between two collections of the same round.
+		/// </summary>
+		private const float CollectionRoundGap = 5f;
+
+		/// <summary>
+		/// Oids of the collectors emptied in the open round. No round is open while this is empty.
+		/// </summary>
+		private readonly List<long> roundCollectorOids = new List<long>();
+
+		// Gold collected in the open round, the summed maximum of its collectors, and the
+		// Time.realtimeSinceStartup of its latest collection.
+		private long roundGold;
+		private float roundCapacity;
+		private float lastCollectionTime;
+
 		public void Initialize() {
 			globalEventDispatcher.OnGoldCollectorUpgradeFinished += OnGoldCollectorUpgradeFinished;
 			globalEventDispatcher.OnGoldStorageUpgradeFinished += OnGoldStorageUpgradeFinished;
@@ -48,8 +68,10 @@
 				return;
 			}
 			quitSubmitted = true;
-			// Ships are numbered by their order in Player.Ships, starting at 0; nothing is logged
-			// when no player is loaded.
+			// No later event would close the open round, so it is reported here.
+			ReportCollectionRound();
+			// Ships are numbered by their order in Player.Ships, starting at 0; no ship state is
+			// logged when no player is loaded.
 			var shipIndex = 0;
 			if (GameContainer.Player != null)
 			{
@@ -68,31 +90,72 @@
 		}
 
 		private void OnGoldCollectorUpgradeFinished (GoldCollector goldCollector) {
+			ReportCollectionRound();
 			mechAnalyticsService.LogUpgrade (BuildingType.GOLD_COLLECTOR, goldCollector.CurrentTemplate.Lvl);
 		}
 		
 		private void OnGoldStorageUpgradeFinished (GoldStorage goldStorage) {
+			ReportCollectionRound();
 			mechAnalyticsService.LogUpgrade (BuildingType.GOLD_STORAGE, goldStorage.CurrentTemplate.Lvl);
 		}
 		
 		private void OnBuildingUpgradeFinished (Building building) {
+			ReportCollectionRound();
 			mechAnalyticsService.LogUpgrade (building.BuildingType, building.CurrentTemplate.Lvl);
 		}
 		
 		private void OnShipUpgradeFinshed (Ship ship) {
+			ReportCollectionRound();
 			mechAnalyticsService.LogUpgrade(BuildingType.SHIP, ship.Template.Lvl);
 		}
 		
 		private void OnGoldCollected (int goldCollected, long collectorOid)
 		{
 			var goldCollector = GameContainer.Player.SelectedShip.GetGoldCollector(collectorOid);
-			// Reports the collected share of the collector's maximum: 50 collected of a maximum of
-			// 200 gives 0.25. The float casts avoid integer division, which would give 0.
-			mechAnalyticsService.LogCollection (CollectType.CREDITS, (float)goldCollected / (float) goldCollector.goldProducer.getMaxValue());
+			if (!FitsOpenRound(collectorOid))
+			{
+				ReportCollectionRound();
+			}
+			roundCollectorOids.Add(collectorOid);
+			roundGold += goldCollected;
+			roundCapacity += (float) goldCollector.goldProducer.getMaxValue();
+			lastCollectionTime = Time.realtimeSinceStartup;
+			// Once the quit is under way, nothing later would close the round.
+			if (quitSubmitted)
+			{
+				ReportCollectionRound();
+			}
+		}
+
+		/// <summary>
+		/// A collector counts once per round, so emptying it again starts a new one.
+		/// </summary>
+		private bool FitsOpenRound(long collectorOid)
+		{
+			return !roundCollectorOids.Contains(collectorOid)
+				&& Time.realtimeSinceStartup - lastCollectionTime <= CollectionRoundGap;
+		}
+
+		/// <summary>
+		/// Logs the open round, if there is one, and closes it.
+		/// </summary>
+		private void ReportCollectionRound()
+		{
+			if (roundCollectorOids.Count == 0)
+			{
+				return;
+			}
+			// The collected share of the summed maximum: 50 of 200 and 300 of 400 give 350 / 600.
+			var share = (float) roundGold / roundCapacity;
+			roundCollectorOids.Clear();
+			roundGold = 0;
+			roundCapacity = 0f;
+			mechAnalyticsService.LogCollection (CollectType.CREDITS, share);
 		}
 
 		private void OnUpdatedTechnology(Ship ship, Mech.StaticData.TechnologyTemplate oldTechnology, Mech.StaticData.TechnologyTemplate newTechnology)
 		{
+			ReportCollectionRound();
 			mechAnalyticsService.LogResearch(newTechnology.Name, newTechnology.Lvl);
 		}
 
@@ -101,6 +164,7 @@
 		{
 			// Only a successful build of type SHIP counts as a ship purchase.
 			if (packet.type == BuildingType.SHIP && packet.result == BuildResult.SUCCESS) {
+				ReportCollectionRound();
 				mechAnalyticsService.LogBuyShip ();
 			}
 		}
@@ -108,6 +172,7 @@
 		[PacketListener]
 		private void OnReceivedAuthResult (SM_AUTH_RESPONSE packet)
 		{
+			ReportCollectionRound();
 			mechAnalyticsService.LogLoginWithAccount (packet.authResponse);	
 		}
 	}
